Pages registered on the command dispatcher are too limited. A registered page cannot see the parameters of the request that asked for it, so it cannot render differently for them. It is always sent as text/html, so the same mechanism cannot serve a stylesheet, a script or JSON for the start page. It is only found for GET requests: a form that posts back to its own page falls through to the command callback and the browser gets an empty reply. A path with a trailing slash, such as /startpage/, also misses the page. Registered responses should get the request parameters, carry their own content type, and be reachable by GET and POST alike. Existing registrations must keep working unchanged.

Today the dispatcher keeps a dictionary from a path segment to a `Func<string>`, and `SetHtmlResponse` just stores the function under its key. When a request arrives, `DispatchCommand` looks at the HTTP method. For GET it takes `req.Url.Query` and `req.Url.Segments`. For anything else it reads the body through `GetQueryStringFromPostData` and leaves `segs` as an empty array. It then checks whether the last segment is a registered key. If it is, it calls the function and sends its string back. If not, it parses the query and hands it to the callback when there is at least one parameter. Either way the reply goes out with `response.ContentType = "text/html"`.

That design has three gaps, and they all come from the same place: a registered response is nothing more than a parameterless function that returns HTML. First, the function gets no input. The dispatcher parses the query for the callback but never for a page, so a start page cannot show which item was chosen or echo a search term. Second, the content type is fixed in the one shared line that writes the reply. Anything a page links to, such as a stylesheet or a script, would be served as text/html. Third, because `segs` is only filled for GET, a POST can never reach a page. A form on the start page that posts to its own address is passed to the callback instead, and the browser is left with an empty document.

A fourth, smaller gap belongs to the same lookup. For "/startpage/" the segments are "/" and "startpage/", so the last segment carries the slash and does not match the key "startpage". The request then falls through to the callback.

I want to keep the single lookup point, but store a richer entry under each key. That entry is a small private class holding the content type and a `Func<NameValueCollection, string>` that builds the body from the parsed parameters. The dictionary becomes one of these entries per key. Since it is private, I also rename it from `htmlResponses` to `responses`. `SetHtmlResponse(string, Func<string>)` stays exactly as callers use it today, such as `SetHtmlResponse("startpage", () => "<html>start</html>")`. It wraps the function in one that ignores the parameters and registers it as HTML. A second `SetHtmlResponse` overload takes `Func<NameValueCollection, string>` for pages that need the parameters. A public `SetResponse(key, contentType, response)` covers everything that is not HTML.

I considered keeping the `Func<string>` dictionary and adding a second, parallel dictionary of content types. That would mean two lookups that can drift apart, and it still would not give pages the parameters. Another option is to pass the whole `HttpListenerRequest` to the page function. That is more power than the feature needs, and it would tie page code to the listener. It would also make the static case harder to write than the `NameValueCollection` the callback already gets.

Adding the overload needs some care. A zero-argument lambda converts only to `Func<string>`, and a one-argument lambda only to `Func<NameValueCollection, string>`. So every existing call written as `() => ...` binds to the same method it binds to today. A bare `null` argument would be ambiguous, but passing null as a page is not a meaningful registration.

Null functions currently have one specific behaviour. If a key is registered with a null function, the dispatcher sends an empty reply and does not call the callback. I keep that: the wrapper is only built when the function is non-null, and an entry whose `Render` is null produces an empty body. A page function that returns null today makes `Encoding.UTF8.GetBytes` throw, which `ProcessRequest` turns into an aborted connection. I do not paper over that with an empty string, because that would be a separate change in behaviour.

In `DispatchCommand` the method still decides where the parameter text comes from, and the rules are the same as before: URL query for GET, body for everything else. What changes is that the path lookup now uses `req.Url.Segments` for every method. It goes through a small `FindResponse` helper that first tries the last segment exactly as it is. Only if that misses does it try the segment with trailing slashes trimmed. Trying the exact segment first means no registration that matches today stops matching. When an entry is found, the dispatcher parses the parameters with `HttpUtility.ParseQueryString` and passes them to `Render`, and the entry's content type is remembered. Otherwise the callback branch runs as before. The reply line then uses that content type instead of the literal, and the literal becomes a constant shared with the callback path, which still answers as text/html.

Two examples make the difference concrete. A GET to "/startpage/?x=1" today has the last segment "startpage/". That does not match, so the callback receives x=1 and the browser gets an empty text/html body. With the change, the exact lookup misses, "startpage" is then found, the page renders with x=1 available, and its HTML is returned. A POST to "/startpage" with body "command=open" today leaves `segs` empty. The callback receives command=open and the reply is empty. With the change, the start page's entry is found and gets command=open. A page registered through the old static overload simply ignores it and returns its HTML.

That second example is the one behavioural shift a caller could notice. A POST whose path ends in a registered key no longer reaches the callback. That is the point of the request, since the page now receives the posted values itself. POSTs to any other path, such as "/", behave as before: the lookup for "/" and then "" finds nothing, and the body goes to the callback. GET requests to unregistered paths and GET requests to exact keys behave exactly as they do today. The only difference is that a static page now also has the query parsed for it, which is cheap and cannot fail.

`SetResponse` treats a null or empty content type as HTML, so a caller that does not care gets today's default. I add no charset to the content type. The HTML replies have always been sent as bare "text/html" with UTF-8 bytes, and I do not want to change what existing clients receive.

The segments that `Uri.Segments` returns are still escaped, as they are today. A key with spaces would therefore need to be registered in its escaped form. That is unchanged, and I leave it alone.

A test should cover several things. A GET to a key registered with `() => "<html>start</html>"` still returns that body as text/html without calling the callback. A parameterised page receives the query values on GET and the form values on POST. A `SetResponse` with "text/css" sets that content type on the reply. "/startpage/" reaches the start page. A POST to an unregistered path still delivers its body to the callback. A key registered with a null function still yields an empty reply and no callback.

@@ -21,6 +21,11 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The content type of html responses and of the call back's reply.
+        /// </summary>
+        private const string HtmlContentType = "text/html";
+
+        /// <summary>
         /// The m listener.
         /// </summary>
         private HttpListener mListener = null;
@@ -31,9 +36,9 @@
         private Action<NameValueCollection> callBack;
 
         /// <summary>
-        /// html types
-        /// </summary>
-        private Dictionary<string, Func<string>> htmlResponses = new Dictionary<string, Func<string>>();
+        /// Registered responses, by the last segment of the request path.
+        /// </summary>
+        private Dictionary<string, RegisteredResponse> responses = new Dictionary<string, RegisteredResponse>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MelvoVia.HttpServer.HttpCommandDispatcher"/> class.
@@ -44,9 +49,46 @@
             this.callBack = callBack;
         }
 
+        /// <summary>
+        /// Registers a static html response for the given path segment.
+        /// </summary>
+        /// <param name="key">Last segment of the request path.</param>
+        /// <param name="htmlResponse">Produces the html.</param>
         public void SetHtmlResponse(string key, Func<string> htmlResponse)
         {
-            this.htmlResponses[key] = htmlResponse;
+            Func<NameValueCollection, string> render = null;
+            if (htmlResponse != null)
+            {
+                render = parameters => htmlResponse();
+            }
+
+            this.SetResponse(key, HtmlContentType, render);
+        }
+
+        /// <summary>
+        /// Registers a html response that is built from the request parameters.
+        /// </summary>
+        /// <param name="key">Last segment of the request path.</param>
+        /// <param name="htmlResponse">Produces the html from the query (GET) or form (POST) parameters.</param>
+        public void SetHtmlResponse(string key, Func<NameValueCollection, string> htmlResponse)
+        {
+            this.SetResponse(key, HtmlContentType, htmlResponse);
+        }
+
+        /// <summary>
+        /// Registers a response with its own content type for the given path segment.
+        /// </summary>
+        /// <param name="key">Last segment of the request path.</param>
+        /// <param name="contentType">Content type of the reply; html when empty.</param>
+        /// <param name="response">Produces the reply from the query (GET) or form (POST) parameters.</param>
+        public void SetResponse(string key, string contentType, Func<NameValueCollection, string> response)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                contentType = HtmlContentType;
+            }
+
+            this.responses[key] = new RegisteredResponse(contentType, response);
         }
 
         /// <summary>
@@ -124,31 +166,32 @@
         }
 
         /// <summary>
-        /// Dispatches the request to a registered html response or to the call back.
+        /// Dispatches the request to a registered response or to the call back.
         /// </summary>
         /// <param name="context">Context.</param> 
         private void DispatchCommand(HttpListenerContext context)
         {
             var req = context.Request;
             string queryString = string.Empty;
-            var segs = new string[0];
             var resp = "";
+            var contentType = HtmlContentType;
             if (req.HttpMethod == "GET")
             {
                 queryString = req.Url.Query;
-                segs = req.Url.Segments;
             }
             else
             {
                 queryString = GetQueryStringFromPostData(req);
             }
 
-            if (segs != null && segs.Length > 0 && this.htmlResponses.ContainsKey(segs[segs.Length - 1]))
-            {
-                var func = this.htmlResponses[segs[segs.Length - 1]];
-                if (func != null)
+            // Registered responses are found by path for GET and POST alike.
+            var registered = this.FindResponse(req.Url.Segments);
+            if (registered != null)
+            {
+                contentType = registered.ContentType;
+                if (registered.Render != null)
                 {
-                    resp = func();
+                    resp = registered.Render(HttpUtility.ParseQueryString(queryString));
                 }
             }
             else
@@ -161,7 +204,7 @@
             }
 
             var response = context.Response;
-            response.ContentType = "text/html";
+            response.ContentType = contentType;
             Stream output = response.OutputStream;
             var responseBuffer = Encoding.UTF8.GetBytes(resp);
             response.ContentLength64 = responseBuffer.Length;
@@ -170,6 +213,35 @@
         }
 
         /// <summary>
+        /// Finds the response registered for the last segment of the request path.
+        /// </summary>
+        /// <returns>The registered response, or null.</returns>
+        /// <param name="segs">The segments of the request path.</param>
+        private RegisteredResponse FindResponse(string[] segs)
+        {
+            if (segs == null || segs.Length == 0)
+            {
+                return null;
+            }
+
+            var last = segs[segs.Length - 1];
+            RegisteredResponse registered;
+            if (this.responses.TryGetValue(last, out registered))
+            {
+                return registered;
+            }
+
+            // A path such as "/startpage/" ends in a segment with a trailing slash.
+            var trimmed = last.TrimEnd('/');
+            if (trimmed != last && this.responses.TryGetValue(trimmed, out registered))
+            {
+                return registered;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get Query data for POST requests
         /// </summary>
         /// <returns>Query data</returns>
@@ -190,5 +262,32 @@
 
             return s;
         }
+
+        /// <summary>
+        /// A registered response and the content type it is sent with.
+        /// </summary>
+        private class RegisteredResponse
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RegisteredResponse"/> class.
+            /// </summary>
+            /// <param name="contentType">Content type of the reply.</param>
+            /// <param name="render">Produces the reply from the request parameters; may be null.</param>
+            public RegisteredResponse(string contentType, Func<NameValueCollection, string> render)
+            {
+                this.ContentType = contentType;
+                this.Render = render;
+            }
+
+            /// <summary>
+            /// Gets the content type of the reply.
+            /// </summary>
+            public string ContentType { get; private set; }
+
+            /// <summary>
+            /// Gets the function that produces the reply, or null for an empty reply.
+            /// </summary>
+            public Func<NameValueCollection, string> Render { get; private set; }
+        }
     }
 }
